When an RTSP stream fails with a status code, the viewer nearly always sees the generic streaming server error; only 502 gets a text of its own. A refusal for lack of rights, a recording that does not exist and a server short of bandwidth all look alike, so people blame the server. Codes 401 and 403 should give the matching live or recorded permission text, 453 the low throughput text, and 504 the same text as 502. For recorded streams, 404, 410 and 457 should say there is no recorded video. All other codes, and failures without a code, keep today's texts.

The RTSP branch ends in GetRtspFailureBasedOnCodeText, which makes a single distinction. If the code is 502 it returns RtspServerConnectionToRecorderOrCameraIsBroken, and for every other number it returns StreamingServerError. The status code is the most precise thing known at that point, and almost all of it is thrown away just before the text is chosen.

That matters because the codes call for different actions. A 403 means somebody has to grant rights, a 404 on a recording means picking another time, and a 453 means the link or the server is short of bandwidth. Telling all three users that the streaming server has an error sends them to the wrong person.

The converter already has good words for most of these cases. The InsufficientPermissions case chooses between NoPermissionToAccessLiveMediaError and NoPermissionToAccessRecordedMediaError, and the missing-media kinds share NoRecordedVideoError. LowNetworkThroughputError is the name of an existing string as well. So I need no new resources or translations, only a route from the RTSP codes to texts that exist.

I group codes by what they tell the user. 401 and 403 go to the permission text. 404, 410 and 457 mean that what was asked for is not there: not found, gone, or a range outside what the server holds. 453 is the RTSP code for not enough bandwidth. 504 joins 502, because a gateway timeout also means the server got no usable answer from the device behind it.

Two of those groups depend on whether the stream is live, and the code method receives only an integer today. The permission case shows how the question is answered: IsLive is optional, and ValueOr(true) treats an absent value as live. I want the same answer in both paths, so that expression moves into IsLiveStream, and the result travels as a plain bool through GetRtspFailureText to the code lookup.

I read IsLive from errorMessage, typed as IStreamErrorMessage, and not from the RtspErrorMessage. The interface is where the permission case already reads it, so I rely on nothing new about the RTSP class. Whether the code that raises RTSP failures fills in IsLive still has to be checked. If it does not, the recorded texts simply never appear for those codes and the live wording is used.

The missing-media group needs care. "No recorded video" is a sensible answer to a 404 on playback, but it would be nonsense on a live view, where no recording was requested. For a live stream GetMissingMediaText therefore returns StreamingServerError, which is what a live 404 gives now. A message with no IsLive value counts as live, so it keeps that text too, and I claim a missing recording only when the message says the stream is recorded.

Take a recorded stream whose Reason has no text of its own and whose StatusCode is 404. Under the present lines Match calls the second function with 404, the comparison with 502 fails, and the user reads StreamingServerError. Under the new lines isLive is false, 404 falls in the missing-media group, and the user reads NoRecordedVideoError. With IsLive true, the same code gives StreamingServerError both before and after.

For 403 the present result is again StreamingServerError. Afterwards a live stream gives NoPermissionToAccessLiveMediaError and a recorded one NoPermissionToAccessRecordedMediaError, exactly the pair that StreamError.InsufficientPermissions yields. A 500 matches no group and lands in the default branch, so it still reads StreamingServerError, and 502 still gives the broken-connection text.

One alternative is to translate the status code into a StreamError and run it through the main switch again. That would reuse the mapping, but the live 404 would have to pass as HttpServerFailure to get the text I want, and a converter that re-enters itself with a made-up kind is harder to follow. A dictionary from code to text is another option, but two groups depend on isLive, so it would have to hold functions. A switch says the same thing more plainly and fits the rest of the class.

I also leave some tempting codes alone. 461, unsupported transport, might suggest the multicast text, but the code alone does not say that multicast was the transport being refused. 503 says the service is unavailable, and the streaming server error already describes that well. Guessing in either case would replace a vague text with a possibly wrong one.

The order of decisions in GetRtspFailureText does not move. A listed Reason still wins, and only the default branch looks at StatusCode, with an absent code still giving RtspUnknownErrorMessage. The cast to RtspErrorMessage and the use of message.Reason also stay as they are, so the change is confined to what a present code means.

Several comments stop being true and have to follow. The opening description speaks of one code-based text, and the remark beside Match offers 404 as an example of the streaming server error, which now holds only for live streams. The missing-media kinds should also mention that RTSP failures can end in the same text, so that whoever rewords it knows about both users. The codes get named constants, since a column of bare numbers would need a comment on each.

Tests should pin the text for each of the eight named codes with IsLive true, false and absent, because the absent case is the one most easily broken by a later change. They should also cover an unlisted code such as 500, a failure with no code, and a listed Reason combined with 403, which must still give the Reason's own text. The InsufficientPermissions kind deserves the same three IsLive values, since its choice now runs through the shared helpers and must come out as before.

@@ -1,9 +1,11 @@
 /*
  * Converts a stream error message into user-facing text for a binding. The StreamError kind picks
  * a localized string from PhoenixStrings. RTSP failures are refined further: a known
- * RtspErrorMessage reason picks its own text, and otherwise the optional status code chooses
- * between an unknown-error text and a code-based text. Any kind without its own case gets the
- * generic source connection error.
+ * RtspErrorMessage reason picks its own text, and otherwise the optional status code decides: no
+ * code gives an unknown-error text, and a code gives the text of the group it belongs to
+ * (permission, missing recording, bandwidth or broken upstream connection), with the streaming
+ * server error for all other codes. Any kind without its own case gets the generic source
+ * connection error.
  */
 using Dranetia.Phoenix.Common.Resources;
 using Dranetia.Phoenix.DataTypes.Streaming;
@@ -17,6 +19,24 @@
 {
     public class StreamErrorToTextConverter : IValueConverter
     {
+        // RTSP status codes that are told apart when choosing a text. Every code that is not
+        // listed here is reported as a streaming server error.
+
+        // The server refuses the request for lack of rights.
+        private const int RtspUnauthorized = 401;
+        private const int RtspForbidden = 403;
+
+        // The server does not have the requested media, or not for the requested time range.
+        private const int RtspNotFound = 404;
+        private const int RtspGone = 410;
+        private const int RtspInvalidRange = 457;
+
+        // The server refuses the request because there is too little bandwidth for it.
+        private const int RtspNotEnoughBandwidth = 453;
+
+        // The server gets no usable answer from the device behind it.
+        private const int RtspBadGateway = 502;
+        private const int RtspGatewayTimeout = 504;
 
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,8 +61,10 @@
                 case StreamError.RtspStreamFailure:
                     {
                         // RTSP failures carry extra detail, so the text is chosen from the
-                        // RtspErrorMessage rather than from the error kind alone.
-                        return GetRtspFailureText(errorMessage as RtspErrorMessage);
+                        // RtspErrorMessage rather than from the error kind alone. Some status
+                        // codes also read differently for live and for recorded streams.
+                        return GetRtspFailureText(errorMessage as RtspErrorMessage,
+                                                  IsLiveStream(errorMessage));
                     }
 
                 case StreamError.HttpServerFailure:
@@ -66,7 +88,8 @@
 		            }
 
 	            // Missing requested media, missing recorded video and a source that is not
-	            // recording all share one "no recorded video" text.
+	            // recording all share one "no recorded video" text. RTSP failures of recorded
+	            // streams can end in the same text, see GetMissingMediaText.
 	            case StreamError.RequestedMediaMissing:
                 case StreamError.RecordingVideoMissing:
                 case StreamError.SourceNotRecording:
@@ -81,11 +104,7 @@
 
                 case StreamError.InsufficientPermissions:
                     {
-                        // IsLive is optional; when it has no value, ValueOr(true) treats the
-                        // stream as live and picks the live-media permission text.
-                        return errorMessage.IsLive.ValueOr(true)
-                                   ? PhoenixStrings.NoPermissionToAccessLiveMediaError
-                                   : PhoenixStrings.NoPermissionToAccessRecordedMediaError;
+                        return GetNoPermissionText(IsLiveStream(errorMessage));
                     }
 
                 case StreamError.SourceDisabled:
@@ -155,10 +174,19 @@
         }
 
         /// <summary>
+        /// Tells whether the failed stream is live. IsLive is optional; when it has no value,
+        /// ValueOr(true) treats the stream as live.
+        /// </summary>
+        private bool IsLiveStream(IStreamErrorMessage errorMessage)
+        {
+            return errorMessage.IsLive.ValueOr(true);
+        }
+
+        /// <summary>
         /// A listed Reason maps straight to its text; any other reason defers to the optional
-        /// StatusCode.
-        /// </summary>
-        private string GetRtspFailureText(RtspErrorMessage message)
+        /// StatusCode, whose text can depend on whether the stream is live.
+        /// </summary>
+        private string GetRtspFailureText(RtspErrorMessage message, bool isLive)
         {
             var reason = message.Reason;
             switch (reason)
@@ -173,23 +201,63 @@
                 default:
                     // Match calls the first function when StatusCode has no value and the second
                     // with the code otherwise: no code gives the unknown-error text, 502 gives the
-                    // broken-connection text and, for example, 404 gives the streaming server
+                    // broken-connection text and, for example, 500 gives the streaming server
                     // error.
                     return message.StatusCode.Match(() => PhoenixStrings.RtspUnknownErrorMessage,
-                                                    code => GetRtspFailureBasedOnCodeText(code));
-            }
-        }
-
-        private string GetRtspFailureBasedOnCodeText(int code)
-        {
-            // 502 is Bad Gateway in both RTSP and HTTP, so it is reported as a broken connection
-            // from the server to the recorder or camera.
-            if (code == 502)
-            {
-                return PhoenixStrings.RtspServerConnectionToRecorderOrCameraIsBroken;
-            }
-
-            return PhoenixStrings.StreamingServerError;
+                                                    code => GetRtspFailureBasedOnCodeText(code, isLive));
+            }
+        }
+
+        /// <summary>
+        /// Groups the status codes by what they tell the user. A code outside every group is
+        /// reported as a streaming server error.
+        /// </summary>
+        private string GetRtspFailureBasedOnCodeText(int code, bool isLive)
+        {
+            switch (code)
+            {
+                case RtspUnauthorized:
+                case RtspForbidden:
+                    return GetNoPermissionText(isLive);
+
+                case RtspNotFound:
+                case RtspGone:
+                case RtspInvalidRange:
+                    return GetMissingMediaText(isLive);
+
+                case RtspNotEnoughBandwidth:
+                    return PhoenixStrings.LowNetworkThroughputError;
+
+                case RtspBadGateway:
+                case RtspGatewayTimeout:
+                    // Both codes mean the same in RTSP and HTTP: the server itself answers, but
+                    // its connection to the recorder or camera is broken.
+                    return PhoenixStrings.RtspServerConnectionToRecorderOrCameraIsBroken;
+
+                default:
+                    return PhoenixStrings.StreamingServerError;
+            }
+        }
+
+        /// <summary>
+        /// Live and recorded media have separate permissions, so each has its own text.
+        /// </summary>
+        private string GetNoPermissionText(bool isLive)
+        {
+            return isLive
+                       ? PhoenixStrings.NoPermissionToAccessLiveMediaError
+                       : PhoenixStrings.NoPermissionToAccessRecordedMediaError;
+        }
+
+        /// <summary>
+        /// Only a recorded stream can lack recorded video. A live stream that the server does not
+        /// have is reported as a streaming server error.
+        /// </summary>
+        private string GetMissingMediaText(bool isLive)
+        {
+            return isLive
+                       ? PhoenixStrings.StreamingServerError
+                       : PhoenixStrings.NoRecordedVideoError;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
